Waiting for an engine session's process to exit can fail while that process is still running. If the operating system refuses the direct wait on a process whose identity has already been confirmed, the caller gets an exception instead of a wait. In that case the wait should continue until the process is really gone, and still honour cancellation. Failures before the identity is confirmed should surface as they do today.

WaitForExitAsync promises to wait for the exact session process. It looks the process up by ProcessId and, once past the early return, hands the job to the framework's process.WaitForExitAsync. An ArgumentException is taken to mean the process is gone. An InvalidOperationException or Win32Exception is absorbed only when the probe reports EngineProcessStatus.Dead at that moment. Any other outcome lets the exception out. That is wrong for one case: the framework wait needs a handle to the process, and opening it can be refused even though the lighter queries before it succeeded, for instance when the engine runs with higher rights than the host. The process is then alive, the filter is false, and a method meant to wait ends early with an error.

The probe already answers the only question that matters here, so I fall back to asking it repeatedly until it says Dead. Treating the refusal as an exit would be worse than today, because a caller could proceed while the engine still runs. Retrying the framework wait would probably meet the same refusal each time. Replacing that wait with polling altogether would give up prompt notification in the ordinary case, so polling stays a fallback only.

The fallback must not hide every failure. If reading the process details throws before the identity is settled, I have no evidence that the PID belongs to the session, and an endless wait would be a poor answer. A local flag, ownerConfirmed, therefore turns true just before the framework wait, and only then does the new handler apply. The existing Dead filter stays first, so an exit that races with the wait still returns straight away. Cancellation raised by the framework wait matches neither handler and keeps propagating, and the polling delay takes the same token. If the probe cannot decide, the loop keeps waiting rather than claiming an exit, which leaves the token as the way out.

Take an identity with ProcessId 4200 whose process is running and matches, where process.WaitForExitAsync throws a Win32Exception. Under the present lines the probe does not report Dead, so that exception reaches the caller at once. Under the new lines ownerConfirmed is true, the probe is asked again every 250 milliseconds, and the method returns at the first Dead answer. If the same exception comes from an earlier query instead, ownerConfirmed is still false and the caller sees the exception exactly as now.

The signature is unchanged, and so is the recorded data: the flag is a local and the interval a constant inside the private helper, so neither the JSON shape nor record equality moves. The summary comment should mention the fallback. A test should pin down that a refused wait on a live, confirmed process stays pending until exit, that cancelling during polling ends it, and that an unconfirmed failure still throws. Provoking a refusal probably needs a process with different rights, so that case may have to be platform-specific.

@@ -16,11 +16,15 @@
 {
     /// <summary>
     /// Waits for the exact session process to exit. Probing and PID reuse
-    /// protection remain encapsulated beside the process probe.
+    /// protection remain encapsulated beside the process probe. When the
+    /// operating system refuses a direct wait on the confirmed process, the
+    /// probe is polled until it reports the process dead.
     /// </summary>
     public async Task WaitForExitAsync(CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
+        // Set once the process behind the PID has matched the recorded start time.
+        var ownerConfirmed = false;
         try
         {
             using var process = System.Diagnostics.Process.GetProcessById(ProcessId);
@@ -32,6 +36,7 @@
                 return;
             }
 
+            ownerConfirmed = true;
             await process.WaitForExitAsync(ct).ConfigureAwait(false);
         }
         catch (ArgumentException) { return; }
@@ -40,6 +45,28 @@
                   && new EngineProcessProbe().GetStatus(this) == EngineProcessStatus.Dead)
         {
             return;
+        }
+        catch (Exception exception)
+            when (exception is InvalidOperationException or Win32Exception
+                  && ownerConfirmed)
+        {
+            // The wait itself can need more access than the queries before it. The
+            // process is the right one and not known to be dead, so keep waiting.
+            await PollUntilDeadAsync(ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits without holding a process handle. An undecided probe result is
+    /// not an exit; only cancellation ends the wait early.
+    /// </summary>
+    private async Task PollUntilDeadAsync(CancellationToken ct)
+    {
+        const int pollIntervalMilliseconds = 250;
+        var probe = new EngineProcessProbe();
+        while (probe.GetStatus(this) != EngineProcessStatus.Dead)
+        {
+            await Task.Delay(pollIntervalMilliseconds, ct).ConfigureAwait(false);
         }
     }
 }
